Redrawing the topic list is harder to follow than it should be. The row stacking arithmetic sits in the middle of the redraw, between the header and the paging state, and the paging check spells out the same has-more answer once per branch. Make the redraw read as a few clear steps and state the paging answer once, so later layout changes are safer. Nothing on screen may change.

The redraw handles several concerns in one body. After the header part turns the drag indicator on, it goes straight into index and offset bookkeeping for the rows, and then returns to scroll view state with `isCanGetMore` and `UpdateHasMore()`. The counter `i` is declared ahead of the loop although nothing after the loop reads it, so a reader has to check whether its final value matters. It does not.

`UpdateHasMore` has a smaller version of the same trouble. It reads `HasMore` into a bool, branches on it, and assigns `CanDragToGetMore` the literal `true` in one arm and `false` in the other. Both literals are just the bool again. The only real difference between the arms is the `NoMoreToGet()` call, and the symmetrical layout hides that.

I want the row stacking in a private method of its own that takes the list, with the counter scoped to the loop, and the paging flag assigned directly from `hasMore` with a condition only around `NoMoreToGet()`. Passing the list in keeps the redraw working from the one it already fetched, so header and rows cannot come from two different reads. I considered giving `UpdateHasMore` a parameter as well, but it is probably also called when a further page arrives, and it should go on reading the current value itself. I also leave `UnityEngine.Vector3` fully qualified, since shortening it could pick up another type of that name in the `E` namespace, which would still have to be checked.

Some ordering has to survive. `ict.Data` must be set before `ict.Height` is read, because the height probably depends on the content. The index passed to `GetItem` must still start at 1, so each row keeps its pool slot. `CanDragToGetMore` must be assigned before `NoMoreToGet()` runs. With four topics whose first two rows are 120 and 150 high, the rows sit at y 0, -120 and -270 under the present loop, and the moved loop gives the same. With no topics or only one, the condition fails at index 1 and no row is fetched, in both forms. When `HasMore` is true, the flag becomes true and the footer is left alone; when it is false, the flag becomes false and `NoMoreToGet()` is called once. Both outcomes match today's.

The view behind this panel calls the refresh, more, return and main topic click handlers, and none of those needs to change. A test worth having would feed lists of zero, one and four topics and check the row count and offsets, then check the flag and the number of `NoMoreToGet()` calls for each value of `HasMore`. Since this is purely a restructuring, the same checks should hold before and after it.

@@ -83,17 +83,7 @@
                 _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(true);
             }
 
-            // Rows start at index 1 because topic 0 sits in the header. Each row moves the next
-            // one down by its own height: with heights 120 and 150, rows 1, 2 and 3 sit at y 0,
-            // -120 and -270.
-            int i = 1;
-            UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
-            for (; i < dataList.Count; i++)
-            {
-                UICtrlItemTopicList ict = _ItemPool.GetItem(i, _cachedView.ItemRoot, pos);
-                ict.Data = dataList[i];
-                pos += UnityEngine.Vector3.down * ict.Height;
-            }
+            LayoutTopicRows(dataList);
             _cachedView.ScrollView.isCanGetMore = true;
 
             UpdateHasMore();
@@ -101,16 +91,26 @@
             _cachedView.ScrollView.UpdatePosition();
         }
 
+        private void LayoutTopicRows(List<PopularTopicInfo> dataList)
+        {
+            // Rows start at index 1 because topic 0 sits in the header. Each row moves the next
+            // one down by its own height: with heights 120 and 150, rows 1, 2 and 3 sit at y 0,
+            // -120 and -270.
+            UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
+            for (int i = 1; i < dataList.Count; i++)
+            {
+                UICtrlItemTopicList ict = _ItemPool.GetItem(i, _cachedView.ItemRoot, pos);
+                ict.Data = dataList[i];
+                pos += UnityEngine.Vector3.down * ict.Height;
+            }
+        }
+
         private void UpdateHasMore()
         {
             bool hasMore = AppManager.Instance.TopicData.HasMore;
-            if (hasMore)
+            _cachedView.ScrollView.CanDragToGetMore = hasMore;
+            if (!hasMore)
             {
-                _cachedView.ScrollView.CanDragToGetMore = true;
-            }
-            else
-            {
-                _cachedView.ScrollView.CanDragToGetMore = false;
                 _cachedView.ScrollView.DragToRefresh.NoMoreToGet();
             }
         }
